The SQL archive test claims more about editing the database list than it checks. The comment says the input box is cleared after each add, but this is only asserted once, after the last add. The list contents are first checked after the removal. The double click that removes the selected entry is sent at a point inside the first row, not the selected one, so the test does not settle which item the click names. Nothing checks that the removed database is left out of the archive. The test should pin down all of these.

The archive test adds three names through the input box and the add button: sklep, zbedna and kadry. It then sets `SelectedIndex` to 1, sends a double click, checks that sklep and kadry remain in order, and runs the archive. Afterwards it checks the two expected `.bak.gz` files byte for byte and that no uncompressed `.bak` remains. Every step before the archive is meant to show how the list is edited, but the checks are thinner than the comments around them.

The first gap is the cleared input box. The comment reads "After each add the input box is cleared", but `Assert.Equal("", nowa.Text)` sits after the loop and runs only once. Every pass sets `nowa.Text` before clicking, so a form that cleared the box only some of the time would still pass. Moving the assertion into the loop makes the test check what the comment says.

The second gap is the list between adds. At present the items are first compared after the removal. The test also relies, without saying so, on each added name going to the end of the list. If the list sorted its items, index 1 would be sklep rather than zbedna, and the removal step would mean something else. I want the test to state this plainly. Inside the loop I keep a growing list of the names added so far and compare it with `lista.Items` after every click. After the first pass that is sklep. After the second it is sklep, zbedna. After the third it is sklep, zbedna, kadry.

The third gap is the double click, and this one is a real flaw in the test. The event is built as `new MouseEventArgs(MouseButtons.Left, 2, 10, 5, 0)`, so y is 5. With nothing scrolled, y = 5 lies inside row 0, which holds sklep, while the selected entry is zbedna at index 1. The test passes today only because the handler probably removes by `SelectedIndex`. A handler that looked up the item under the mouse would remove sklep and fail for a reason the test does not describe. Clicking on one item while the selection names another leaves the test unable to say which of them the double click is meant to act on.

I place the click inside row 1 instead. I use `lista.ItemHeight` for the row height: y = ItemHeight + ItemHeight / 2, the middle of the second row. `ItemHeight` is a plain property of the list box. It needs no shown window and no rectangle query, which might need a window handle, so it suits a form that is never displayed. With an item height of 13 pixels, y is 13 + 6 = 19, inside the row that spans 13 to 25. Under the present lines y is 5, inside row 0. After the change, the selection and the mouse position both point at zbedna, so the expected result of sklep and kadry holds whichever one the handler uses. I keep x at 10, the click count at 2 and the left button, so the event is the same kind as before.

I also assert `Assert.Equal("zbedna", lista.SelectedItem)` just before the click. Setting `SelectedIndex` to 1 and assuming it is zbedna is the same unstated ordering assumption. The earlier list check already implies it, but naming the selected item right at the removal step makes a failure there easy to read. `SelectedItem` is typed as object, so the generic `Assert.Equal` compares it with the string as object. That works because the items were added as strings.

The last gap is the archive result. The test shows that sklep and kadry were archived, but it never shows that zbedna was not. A form that removed the entry from the visible list but still archived it from some other copy of the names would pass. After the loop over the two expected archives I add two checks: no `zbedna.bak.gz` and no `zbedna.bak` in the target directory. They use the same backslash-joined paths as the existing checks, so they look for the file names the existing assertions would find. I do not assert that the directory holds exactly two files. The form might write something else there, and I have nothing in these lines that rules that out.

I considered the other places where the file could be stricter. The error test already fixes the order of the three messages with the order brak, kadry, sklep, and counts one message per database. Adding a database that succeeds after the failures would need a third database file whose name I can only guess, so I leave that test alone. Deleting the temporary directories is a separate matter and does not belong with making the list-editing checks match their comments.

No existing check is loosened. The `Assert.Equal("", nowa.Text)` check now runs on every pass instead of once. The removal check keeps the same expected sequence. The byte comparison and the `.bak` absence checks stay exactly as they are. The comment over the double click is rewritten so that it says the click lands on the selected row, and the comment in the loop now also says where the new name goes.

The resulting test pins down four things. Each add clears the input box and appends the name. The selected entry before the double click is zbedna. The double click on that row removes it and keeps the order of the rest. The removed database produces no archive and no leftover backup file. A form that breaks any one of these fails at the step that names it, not at a later step for some unrelated reason.

@@ -48,17 +48,24 @@
             {
                 ListBox lista = Pole<ListBox>(formularz, "lbsqlbazy");
                 TextBox nowa = Pole<TextBox>(formularz, "txtaddbaza");
+                List<string> dodane = new List<string>();
                 foreach (string baza in new[] { "sklep", "zbedna", "kadry" })
                 {
                     nowa.Text = baza;
                     Kliknij(formularz, "btaddbaza_Click");
+                    dodane.Add(baza);
+                    // After each add the input box is cleared and the new name goes to the end
+                    // of the list.
+                    Assert.Equal("", nowa.Text);
+                    Assert.Equal(dodane, lista.Items.Cast<string>());
                 }
-                // After each add the input box is cleared.
-                Assert.Equal("", nowa.Text);
                 lista.SelectedIndex = 1;
-                // A double click removes the selected entry, zbedna at index 1, and leaves the
-                // other two in order.
-                Kliknij(formularz, "lbsqlbazy_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 5, 0));
+                Assert.Equal("zbedna", lista.SelectedItem);
+                // A double click on the selected entry, zbedna at index 1, removes it and leaves
+                // the other two in order. The click point lies inside that entry's row, so the
+                // selection and the mouse position name the same item.
+                int wiersz = lista.ItemHeight;
+                Kliknij(formularz, "lbsqlbazy_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, wiersz + wiersz / 2, 0));
                 Assert.Equal(new[] { "sklep", "kadry" }, lista.Items.Cast<string>());
                 Pole<TextBox>(formularz, "txtsqlkatalog").Text = katalog;
 
@@ -78,6 +85,9 @@
                 // The uncompressed .bak must not remain after compression.
                 Assert.False(File.Exists(katalog + "\\" + baza + ".bak"));
             }
+            // The entry removed from the list is not archived at all.
+            Assert.False(File.Exists(katalog + "\\zbedna.bak.gz"));
+            Assert.False(File.Exists(katalog + "\\zbedna.bak"));
         }
 
         [Fact]
